The comeback timer in the notifications component does not measure time away correctly. On resume it reads local wall-clock time, so a daylight-saving or time-zone change while the app is paused skews the result. It also accepts a resume that had no recorded pause, which measures from the default date, and it reports a fixed 24 as the number of days away whatever the real gap is. The time away should come from the actual pause and resume, never go negative, and be counted in whole days in the same unit as the comeback day offsets, including in test mode.

Today `OnApplicationPause(true)` stores `DateTime.Now` in `lastTime` and then calls `scheduleComeBackNotifications`. On `OnApplicationPause(false)` it reads `DateTime.Now` again, subtracts, truncates the total hours into `hourDiff`, and sets `daysDiff` to the literal 24. So the hour figure is at least attempted. The day figure ignores the measurement entirely, even though the comeback schedule is built from day offsets and is exactly what a day count would be compared with.

The first weakness is the clock. `DateTime.Now` is local time. If the device crosses a daylight-saving change or a time-zone boundary while the app is in the background, the difference between two local readings is off by the offset change. Elapsed time should be measured on a clock that has no such jumps. `DateTime.UtcNow` is the natural choice, since it needs no new dependency and subtracts in the same way. Both the pause reading and the resume reading have to switch together. Mixing a local start with a UTC end would be worse than the present state.

The second weakness is a resume with no pause before it. `lastTime` is a plain `DateTime` field, so until the first pause it holds the default value, the start of year one. Unity can probably report a resume without a matching pause, for example when the app first comes up. In that case the subtraction gives a span of roughly two thousand years, and `hourDiff` becomes a number in the millions. I make `lastTime` a nullable `DateTime`, return early from the resume branch when it has no value, and clear it once a resume has consumed it. Clearing also stops a second stray resume from measuring against a stale pause. An extra boolean flag next to the field would do the same job, but a nullable keeps the "was there a pause" fact tied to the value itself.

Third, a clock set backwards while paused, whether by hand or by a network time correction, can still make `nowTime` earlier than `lastTime` even in UTC. A negative time away means nothing to a comeback schedule, so I clamp the span to zero before deriving hours and days from it.

Fourth, `daysDiff` itself. I compute it as the total seconds divided by `SecToDays`, truncated, not from `TotalDays`. The comment on `SecToDays` says test mode drops it to 1 so that each day offset counts as one second. Dividing by the same variable keeps the measured time away in that unit as well. In test mode a five-second absence then reads as five "days" and lines up with an offset of 5 in `comeBackDays`. With `TotalDays` the two sides would disagree whenever the test switch is on.

That points at a related fault in `scheduleComeBackNotifications`. It only ever sets `SecToDays` to 1 when `testComeback` is true and never sets it back. `SecToDays` is static, so one instance with testing on would leave every instance, and the rest of the session, counting seconds as days. Now that the resume path divides by it, that leak would corrupt real day counts too. So the assignment becomes unconditional: 1 in test mode, otherwise the real number of seconds per day. I give that number a named constant and use it both for the initializer and for the reset, so the 86400 lives in one place. The doc comment on `SecToDays` also gets a sentence saying it is reset on every schedule and that the resume path divides by it.

Two examples. First, the app is paused and resumed 1 day 23 hours later with no clock change. At present `hourDiff` is 47 and `daysDiff` is 24. Afterwards `hourDiff` is still 47 and `daysDiff` is 1, since 169200 seconds divided by 86400 truncates to 1. That matches the truncation already described for hours, and the new comment on the day line says so. Second, a resume arrives before any pause. At present the subtraction runs against the default date and yields a huge `hourDiff` with `daysDiff` still 24. Afterwards the branch returns before touching `nowTime`, and nothing is measured.

Things that stay as they are: the pause branch still calls `scheduleComeBackNotifications`, and `comeBackDays` keeps its nine offsets. `nowTime` stays a non-nullable field. `hourDiff` and `daysDiff` remain locals in the resume branch, as they are now; what later uses them is outside this fix. The localization loading in `Start` is untouched. The mismatch between `mikeyMomentNum` and the ten loaded texts is a separate matter, so I leave it alone.

A test should pin down the following. A resume without a pause leaves the state unchanged. A pause followed by a resume 47 hours later gives 1 day. A resume whose clock reads earlier than the pause gives 0 hours and 0 days. Turning `testComeback` on and then off leaves `SecToDays` at the full day length. Also, two resumes in a row after one pause measure only once.

@@ -10,7 +10,8 @@
 public class Notifications : MonoBehaviour
 {		
 		
-		DateTime lastTime;
+		// Nullable so a resume without a recorded pause can be told apart from a real one.
+		DateTime? lastTime;
 		DateTime nowTime;
 
 
@@ -21,9 +22,11 @@
 		
 		/// <summary>
 		/// 86400 is the number of seconds in a day; testComeback drops it to 1 so each day offset
-		/// counts as one second.
+		/// counts as one second. It is reset on every schedule, and the time away on resume is
+		/// divided by it, so both sides count in the same unit.
 		/// </summary>
-		[NonSerialized]static int SecToDays = 86400;
+		const int SecondsPerDay = 86400;
+		[NonSerialized]static int SecToDays = SecondsPerDay;
 		
 		[NonSerialized]static int comeBackNum = 9;
 		
@@ -60,7 +63,8 @@
 		{
 			if (pause) 
 			{
-				lastTime = DateTime.Now;
+				// UTC, so daylight-saving or time-zone changes while paused do not skew the gap.
+				lastTime = DateTime.UtcNow;
 				
 				
 				scheduleComeBackNotifications ();		
@@ -68,13 +72,29 @@
 
 			else 
 			{
-				nowTime = DateTime.Now;
-				TimeSpan timeDiff = nowTime.Subtract (lastTime);
+				// Unity can report a resume without a matching pause (for example on start-up);
+				// there is no time away to measure then.
+				if (!lastTime.HasValue)
+				{
+					return;
+				}
+
+				nowTime = DateTime.UtcNow;
+				TimeSpan timeDiff = nowTime.Subtract (lastTime.Value);
+				lastTime = null;
+
+				// A clock moved backwards while paused must not count as negative time away.
+				if (timeDiff < TimeSpan.Zero)
+				{
+					timeDiff = TimeSpan.Zero;
+				}
 				
 				// The cast truncates, so 2 hours 59 minutes away gives 2.
 				int hourDiff = (int)timeDiff.TotalHours;
 				
-				Int32 daysDiff = 24;
+				// Same truncation: 1 day 23 hours away gives 1. Dividing by SecToDays keeps this in
+				// the unit the comeback day offsets use, also in test mode.
+				Int32 daysDiff = (int)(timeDiff.TotalSeconds / SecToDays);
 			}
 		}
 		
@@ -85,7 +105,8 @@
 		
 		public void scheduleComeBackNotifications ()
 		{
-			if (testComeback) SecToDays = 1;
+			// Set both ways: SecToDays is static, so a test run must not leave it at 1 for everyone.
+			SecToDays = testComeback ? 1 : SecondsPerDay;
 			
 			comeBackDays = new int[]{1, 5, 10, 15, 20, 25, 30, 60, 90};
 
